Every failed comparison in the template sync check reports the same failure message, so a failure does not show whether the first sync, the sync of the source, the refresh or the pushes went wrong. The result should name which check in the chain failed.

The check chain keeps one flag, `retVal`, which turns true at the first comparison that misses its expectation. The nested `if (!retVal)` blocks stop the chain at that point. The five comparisons check that the copy equals the source after the first `SynchronizeObject`, differs after the source edit, still differs after `SyncObject`, equals after `RefreshSheet`, and equals after the two push calls. At the end, `if (retVal)` sets `failureMessage` to `GetResourceString(64722)` whichever comparison failed. Expectations as different as "must differ" and "must equal after a push" therefore produce the same result, and the person reading it has to rerun the scenario under a debugger to find out which step broke.

The chain already runs in order and stops at the first failure, so I only need to record how far it got. A counter, `checkStep`, is declared next to `retVal` outside the try block, so the reporting code after the try can still read it. It is set to 1 through 5 just before each comparison. When `retVal` ends true, the counter holds the number of the comparison that failed. I prefer this to a separate failure message per step. New resource strings would be needed for that, and the five branches would each have to write `ret`. The counter keeps one reporting point and leaves the existing failure type and base message untouched.

Take the case where the edit to `range0[1, 1]` does not make the blocks differ, so the check "must differ" fails. Today the message is just the text of resource 64722. With the counter it is that same text followed by " (check 2)". If the push step fails, the suffix is " (check 5)". On success `retVal` stays false, the failure fields are never set, and the result is the same as before.

The catch path is left alone. An exception is a different kind of failure, and it keeps its current message. The comment above the final report claims the message matches the catch path, which will no longer be true, so it has to be reworded. A test of this scenario should check that a forced mismatch at a given step yields that step's number in the message.

@@ -61,6 +61,9 @@
             String tempPath = "";
             ExcelApi.Workbook w = null;
             bool retVal = false;
+            // Number of the last comparison run in the check chain; when `retVal` ends true it
+            // names the check that failed (1 = after the first sync, 5 = after the pushes).
+            int checkStep = 0;
             bool displayAlerts = true;
             // `retVal` set to true marks a failed expectation; each nested check below runs only
             // while it is still false.
@@ -113,18 +116,21 @@
                 // it is A8:C12.
                 ExcelApi.Range range2 = ((ExcelApi._Worksheet)ewss).get_Range(((ExcelApi._Worksheet)ewss).Cells[range1.Row, range1.Column], ((ExcelApi._Worksheet)ewss).Cells[range1.Row + range0.Rows.Count - 1, range1.Column + range0.Columns.Count - 1]);
                 // After the first sync, the copy must equal the source.
+                checkStep = 1;
                 retVal = !RangesEqual(range0, range2);
                 if (!retVal)
                 {
                     // After the first source cell is edited, the copy is expected to differ until
                     // a sync reaches it.
                     range0[1, 1].Value2 = StringResources.GetResourceString(64688);
+                    checkStep = 2;
                     retVal = RangesEqual(range0, range2);
                     if (!retVal)
                     {
                         // Syncing the source object alone must still leave the target unchanged,
                         // so equality here is a failure.
                         int qq = BackgroundSync.SyncObject(wsso1, false, false);
+                        checkStep = 3;
                         retVal = RangesEqual(range0, range2);
                         if (!retVal)
                         {
@@ -132,6 +138,7 @@
                             // blocks equal again.
                             Thread.Sleep(10000);
                             BackgroundSync.RefreshSheet(targetSso, true, false, true);
+                            checkStep = 4;
                             retVal = !RangesEqual(range0, range2);
                             if (!retVal)
                             {
@@ -141,6 +148,7 @@
                                 RibbonCommands.PushObjectUpdate(wsso1, false, false);
                                 Thread.Sleep(10000);
                                 int tt = RibbonCommands.PushObject(targetSso, false);
+                                checkStep = 5;
                                 retVal = !RangesEqual(range0, range2);
                             }
                         }
@@ -203,12 +211,12 @@
             }
             ((ExcelApi._Application)Core.application).DisplayAlerts = displayAlerts;
 
-            // A failed expectation from the check chain is reported with the same failure type and
-            // message that the catch path uses.
+            // A failed expectation from the check chain is reported with the same failure type as
+            // the catch path, and the message also names the number of the failing check.
             if (retVal)
             {
                 ret.failureType = StringResources.GetResourceString(60349);
-                ret.failureMessage = StringResources.GetResourceString(64722);
+                ret.failureMessage = StringResources.GetResourceString(64722) + " (check " + checkStep + ")";
                 return ret;
             }
 
